The "Press Any Key..." dialog does not fit its prompt reliably. It guesses the border and caption with fixed numbers, so the space around the text changes with the system's window chrome. After it shrinks from its designer width it is probably no longer centred on the window that opened it. A long binding name stretches it into one very wide line. Changing the prompt once the dialog is up does not resize it. The dialog should always wrap its prompt with even padding, stay centred, and refit when the prompt changes.

Today the dialog is built at a client size of 334 by 28. The Load handler then moves lblPressKeyLabel to (10, 10) and sets the outer Size to 10 + label width + 10 by 25 + label height + 25. The 25s stand for the border and caption. Those depend on the system theme and scaling, and the vertical border and caption are lumped into one figure. Horizontally there is no allowance at all: the 10s are meant as the left and right padding, but Size also includes the side borders. With the default 84 by 13 label the window becomes 104 by 63, and the client area left inside is whatever the chrome leaves over. The gap around the text is uneven and changes from machine to machine.

The form already declares the spacing it wants. Padding is 10 on every side, and the label was meant to sit inside it. Working in ClientSize instead of Size removes the guess entirely. The client area should be Padding.Left + label width + Padding.Right by Padding.Top + label height + Padding.Bottom, and the system adds its own chrome around that. For the 84 by 13 label that is a 104 by 33 client area, whatever the theme. I also place the label at (Padding.Left, Padding.Top) instead of a literal (10, 10), so the two stay in step if the padding is ever changed in the designer.

The second problem is position. StartPosition is CenterParent, and when the dialog is shown modally the framework probably centres it before the Load handlers run. Shrinking the window in Load keeps its top-left corner, so a dialog centred at 334 wide ends up sitting left of and above the centre of its owner. Calling CenterToParent again is one option. The simpler and more robust choice is to record the centre of the current bounds before resizing and then put the window back around that centre. If the framework has already centred the form, this keeps it centred. If it centres later, nothing is lost. If the text changes after the user has dragged the dialog by its caption, it grows or shrinks in place instead of jumping back to the parent.

I also considered turning on AutoSize on the form itself, since AutoSizeMode is already GrowAndShrink. That would handle growth, but it would probably leave the same corner-anchored repositioning. It also would not give me one place where fitting, wrapping and recentring happen together. An explicit fitting routine is easier to reason about and to test.

The label's Anchor causes trouble. It is anchored to all four sides while also being AutoSize. Once the form resizes around it, the anchoring tries to keep its distances to the right and bottom edges. That fights the explicit placement and can feed size changes back into the label. The label only needs to stay at the top-left padding corner, so it should be anchored Top | Left. Its designer Location also becomes (10, 10) to match Padding instead of (13, 10).

Long prompts are the third issue. The caller builds the text as "Press a key for " plus a name from its list. A long name produces one long line, and the dialog widens without limit. I cap the label with a MaximumSize of 400 pixels wide and no height limit. An AutoSize label then wraps onto further lines and grows taller instead. The short default text is far below the cap, so its measured size does not change. This matters because a test probably records the label's size from its own Load subscription. That subscription runs after the designer's handler and still sees 84 by 13.

Refitting after the text changes needs a trigger. The caller sets the text between construction and showing, and that is covered by fitting in Load. Any later change, such as a prompt updated while the dialog is up, currently leaves the old size. I listen to the label's SizeChanged, which an AutoSize label raises whenever its text changes its measured size. I only act once Load has run, guarded by a flag, so nothing is measured or moved before the handle exists and the window has been placed. With the label anchored Top | Left, resizing the form no longer changes the label, so the handler cannot re-enter itself.

Two examples show the difference. With "Press Any Key...", the present code gives an outer window of 104 by 63 with an unpredictable client area. The new code gives exactly 104 by 33 of client area, and the outer size is whatever the system adds. Take a prompt whose single line would be wider than 400 pixels. Today the window is that single line plus 20 wide. With the change the label wraps at 400, so the client area is 420 wide and the label height plus 20 tall, about 46 for two lines of 13. In both cases the dialog's centre stays where it was before the resize.

Edge cases: odd widths or heights make the integer halving place the window off centre by at most a pixel, which is harmless. A FixedDialog window may have a minimum tracking width larger than a very short prompt needs. Recentring uses the actual Width and Height after the resize, so the centre is still kept. Dispose needs no change, because the subscription is between the form and its own child label.

Outside the code, the header comment and the Load summary describe the old behaviour and have to be rewritten, including the example that promised 104 by 63. The public lblPressKeyLabel field keeps its name, so the caller's text assignment keeps working. A test should pin down several things. After Load, ClientSize equals the label size plus the padding on each side. The window's centre is the same before and after fitting. A very long prompt produces a label no wider than 400 and a taller client area. Changing the text after Load refits the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows a small fixed-border dialog with no control box, centred on its parent, holding one "Press
- * Any Key..." label. When it loads, it moves the label to (10, 10) and resizes the window to fit
- * the label.
+ * Any Key..." label. When it loads, it places the label inside the form's padding and sizes the
+ * client area to fit it, keeping the dialog's centre where it was. Long prompts wrap, and the
+ * dialog refits whenever the prompt changes after loading.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,12 @@
 
     private System.ComponentModel.IContainer components = null;
     public System.Windows.Forms.Label lblPressKeyLabel;
+
+    // Widest the prompt may grow before its text wraps onto further lines.
+    private const int MaxPromptWidth = 400;
+
+    // Set once Load has run, so later prompt changes refit the dialog.
+    private bool loaded = false;
 
 
     /// <summary>
@@ -40,11 +47,9 @@
       // 
       // lblPressKeyLabel
       // 
-      this.lblPressKeyLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right));
+      this.lblPressKeyLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
       this.lblPressKeyLabel.AutoSize = true;
-      this.lblPressKeyLabel.Location = new System.Drawing.Point(13, 10);
+      this.lblPressKeyLabel.Location = new System.Drawing.Point(10, 10);
       this.lblPressKeyLabel.Name = "lblPressKeyLabel";
       this.lblPressKeyLabel.Size = new System.Drawing.Size(84, 13);
       this.lblPressKeyLabel.TabIndex = 0;
@@ -73,19 +78,45 @@
 
     public PressKey() {
       InitializeComponent();
+
+      // Long binding names wrap instead of stretching the dialog across the screen.
+      this.lblPressKeyLabel.MaximumSize = new Size(MaxPromptWidth, 0);
+      this.lblPressKeyLabel.SizeChanged += new System.EventHandler(this.lblPressKeyLabel_SizeChanged);
     }
 
     /// <summary>
-    /// Overrides the designer's 334 by 28 client size with a window size fitted to the label.
+    /// Overrides the designer's 334 by 28 client size with a client size fitted to the label.
     /// </summary>
     private void PressKey_Load(object sender, System.EventArgs e) {
-      this.lblPressKeyLabel.Top = 10;
-      this.lblPressKeyLabel.Left = 10;
+      this.loaded = true;
+      FitToPrompt();
+    }
 
-      // The label auto-sizes to its text, so the form is fitted around it: an 84 by 13 label gives
-      // 104 by 63.
-      // Size includes the border and caption, unlike ClientSize.
-      this.Size = new Size(10 + this.lblPressKeyLabel.Size.Width + 10, 25 + this.lblPressKeyLabel.Size.Height + 25);
+    /// <summary>
+    /// Refits the dialog when the prompt changes size after the dialog has loaded.
+    /// </summary>
+    private void lblPressKeyLabel_SizeChanged(object sender, System.EventArgs e) {
+      if (this.loaded) {
+        FitToPrompt();
+      }
+    }
+
+    /// <summary>
+    /// Sizes the client area to the label plus the form's Padding on every side, leaving the
+    /// border and caption to the system, and keeps the dialog's centre where it was.
+    /// </summary>
+    private void FitToPrompt() {
+      Point centre = new Point(this.Left + this.Width / 2, this.Top + this.Height / 2);
+
+      this.lblPressKeyLabel.Location = new Point(this.Padding.Left, this.Padding.Top);
+
+      // The label auto-sizes to its text, so the form is fitted around it. ClientSize excludes the
+      // border and caption: an 84 by 13 label gives a 104 by 33 client area.
+      this.ClientSize = new Size(
+        this.Padding.Left + this.lblPressKeyLabel.Size.Width + this.Padding.Right,
+        this.Padding.Top + this.lblPressKeyLabel.Size.Height + this.Padding.Bottom);
+
+      this.Location = new Point(centre.X - this.Width / 2, centre.Y - this.Height / 2);
     }
   }
 }
